Callers that query documents have to build the query string themselves and pass it in raw. Nothing escapes a value holding a space, "&", "=" or "#", so such a value silently corrupts the query or splits into extra parameters. I want to be able to pass the query parameters as name/value pairs and get back a correctly escaped "docs?…" URI. The existing string-based call must keep working exactly as it does now.

Today the only way to reach the documents query endpoint is GetDocumentsQueryUri(string queryString). It returns Documents when the string is null or empty. Otherwise it pastes the string after "docs?" untouched. Whoever builds that string has to know the escaping rules. A filter value like "a&b" yields "docs?q=a&b", which the server reads as q=a plus a stray parameter b. A value with "#" cuts the query off at a fragment. The factory is the one place that already knows the URI shapes of this API, so it is the natural home for turning parameters into a query.

I want an overload of GetDocumentsQueryUri that takes an IEnumerable<KeyValuePair<string, string>>. It runs each name and value through Uri.EscapeDataString, joins the pairs with "=" and "&", and then hands the result to the existing string overload. Delegating keeps one rule for the empty case. If no pair survives, the string is empty and the caller gets the plain Documents URI, the same as with the string overload today.

I considered escaping inside the string overload instead, but that cannot work. It receives an already-joined string, and escaping it would also escape the real "&" and "=" separators and break every current caller. A dictionary-only parameter type would also be too narrow. A query can repeat a name, and the order of parameters can matter, so a sequence of pairs keeps both. StringBuilder is already imported and used in GetDocumentUri. The only new import is System.Collections.Generic for the pair type.

Edge cases are as follows. A pair with a null or empty name is skipped rather than producing "=value". A null value is written as an empty value, so "name=" still appears, because an empty filter can be meaningful. Duplicate names are kept in input order. The string overload stays byte-for-byte identical, so the existing calls still produce "docs" and "docs?limit=5". The overloads could only become ambiguous for a literal null argument. Existing callers pass a string variable, which still binds to the string overload, so that case should be checked but is probably not an issue. A test should pin down three things. The pairs ("q", "a&b") and ("limit", "5") must give "docs?q=a%26b&limit=5". An empty sequence must give "docs". A pair with an empty name must be dropped.

As a concrete example, a caller today wanting q = "a b&c" and limit = 5 would naively pass "q=a b&c&limit=5". That gives the URI "docs?q=a b&c&limit=5", which the server parses as q="a b", a bare c, and limit=5. With the new overload, the pairs ("q", "a b&c") and ("limit", "5") build "docs?q=a%20b%26c&limit=5". That means exactly two parameters with the intended values. With only ("", "x"), the result is the plain "docs" URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PRIRONOR.SDS.Client.Imp
@@ -28,6 +29,28 @@
             // An empty query returns the plain "docs" URI.
             if (string.IsNullOrEmpty(queryString)) return Documents;
             return new Uri($"docs?{queryString}", UriKind.Relative);
+        }
+        
+        /// <summary>
+        /// Gets the Uri for "~/docs?{name}={value}&amp;..." built from individual query parameters
+        /// </summary>
+        /// <param name="parameters">Query parameters as name/value pairs, in order; names and values are escaped</param>
+        /// <returns></returns>
+        internal static Uri GetDocumentsQueryUri(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Pairs without a name are skipped; a null value is sent as an empty value.
+            // When no pair remains, the plain "docs" URI is returned.
+            var sb = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key)) continue;
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(Uri.EscapeDataString(parameter.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return GetDocumentsQueryUri(sb.ToString());
         }
         
         /// <summary>
